The DualTec information falls out of step with the project's physical devices. After a device is replaced, the old one still has entries and the new one has none. After a collection reset, entries of vanished devices stay. Devices already present at startup are looked up before the device packages are ready and are never retried. A device removed while waiting for packages is added anyway, and waiting devices can be forgotten when another device arrives. The information should always match the current devices, whatever the kind of change, with startup devices also waiting for the packages and removal not depending on stored sub-devices.

The provider is only useful if its set of information devices mirrors the live collection of physical devices. Today that holds for a plain addition with packages ready, and for a removal where the repository still knows the children. Several other paths leak or lose entries, and nothing later corrects it. I want to fix the bookkeeping as a whole, because the gaps share one cause: the class does not remember which device contributed what, or which devices it still owes work.

The switch in UpdateDevices shows the first gap. Replace simply breaks. If D1 is replaced by D2, the entries for D1's sub-devices stay in the set and D2 gets nothing. With the new lines, Replace removes the old items and then adds the new ones, so D1's entries go and D2 is handled exactly like an added device. If no project is open at that moment, D1 still goes and D2 is dropped, which is the existing rule for additions.

Reset is subtler. It shares a branch with Remove and reads OldItems, but the platform's event arguments never carry old items for a Reset. The array is therefore null and the branch does nothing. Take a collection holding D1 and D2 that is cleared: today the entries of both survive, and a connectable from a closed project can probably still be resolved. The new lines compare what is recorded with the collection itself, find both devices missing and drop them.

For Reset I considered emptying everything and rebuilding from the collection. That is shorter, but it throws away valid entries of devices that are still there, and it leaves nothing if the event arrives while no project is open or while packages are reloading. Comparing both sides touches only the difference. If D1 and D2 are recorded and the collection now holds D2 and D3, then D1 is removed, D3 is added and D2 is left alone.

The startup path has a different problem. Initialize calls AddDevices directly, without looking at Ready, whereas the Add event does check it. With Ready false, a package that has not been loaded yet is probably unknown, so the device produces no entry, and nothing looks at it again. Startup is also just a comparison against an empty record, so the same SynchronizeDevices method can serve both the constructor and Reset. That makes startup devices wait in the same way as added ones.

This does move one moment that a caller could notice: if some packages can already be found while Ready is false, their devices used to get entries in the constructor and now get them when Ready becomes true. I accept that. Ready is the signal the Add path already trusts, and having two rules for the same question is what causes the loss.

Waiting itself is fragile today. Each deferred batch registers its own Ready observer with the devices captured in a closure. Nothing can take a device out of a closure, so if D1 is added while Ready is false and removed before it turns true, the callback still adds D1 and leaves an entry for a device that is gone. Keeping the waiting devices in a dictionary, with the project that was open when each was seen, lets RemoveDevice cancel the wait. The captured project keeps its present meaning.

The other branch of that method clears the whole listener collection and registers the collection observer again. The purpose is to discard spent Ready observers, but it also discards ones that have not run. Suppose D1 waits, Ready becomes true, and another listener reacts first by adding D2. The Add path then sees Ready true, clears D1's observer and handles only D2, so D1 is lost. With one Ready observer registered for the life of the provider there is nothing to clean up, and the Clear call with its re-registration can go.

That single observer calls AddWaitingDevices, which returns unless Ready is true and something is waiting. The old callback ran on any notification without checking the value, so the check matters now that the observer lives on and may also see Ready fall back to false. I copy the waiting devices and empty the dictionary before adding, so a nested notification cannot process the same devices twice. All of them share one repository, in keeping with how a batch works today.

Removal needs a record as well. RemoveDevice currently asks the repository for the sub-devices of a device that has just left the collection. If storage has already let go of the children, the lookup may come back empty and the entries stay. I record each sub-device under its physical device at the time it is added, and removal reads that record. The matching through RemoveSubDevice remains, so the notion of equality between sub-devices does not change. Removal no longer opens a repository at all.

I could have recorded the created information devices instead, which would save the search on removal. That would pull the adding of single sub-devices into the change for little gain. Recording sub-devices also means that a device counts as known even when the creator yields nothing for it, so a later Reset does not ask again. A device whose package has no mappings is never recorded and will be looked at again on a Reset, which costs a lookup and adds nothing.

Both dictionaries use the physical device as the key, so they rely on its equality and hash code being stable while it is in the collection. That is probably true, since the removed item is normally the same instance that was added, but it is worth checking in the model type. The work stays on whatever thread raises the notifications, as it does now, and I add no locking.

The constructor signature must stay as it is, because the type is registered with a container that resolves those dependencies. Inside the constructor, the Ready observer has to be in place before the first comparison. Otherwise a change of Ready between the two steps would leave the startup devices waiting for a notification that has already passed. The comments about Replace, about Initialize and about the shared repository on removal also become false and need rewording.

Tests should pin each kind of change through the public queries. Replace should make the old connectable unknown and the new one known. Reset should drop vanished devices, keep the survivors and pick up newcomers. Construction with Ready false should resolve nothing until Ready turns true, and then resolve the startup devices. Removing a waiting device should leave it unknown after Ready. Adding D2 with Ready already true, before D1's notification arrives, should end with both known. Finally, removal should work when the sub-device lookup returns nothing the second time.

@@ -3,14 +3,16 @@
  * devices whose device package carries DualTec mappings, and answers channel, actuator and sensor
  * queries for a connectable by asking those devices in turn. The constructor takes the live
  * physical-device collection, subscribes to its changes, then seeds the set from devices already
- * present if a project is open. Added devices go through AddDevicesWithWaitingForCollection, which
- * can defer the work until the package collection reports ready. Removed devices drop the entries
- * of their sub-devices. Each batch of additions or removals shares one repository, which is
- * disposed when the batch ends.
+ * present if a project is open. Both kinds go through AddDevicesWithWaitingForCollection, which
+ * holds devices back until the package collection reports ready. The sub-devices are recorded per
+ * physical device, so removed and replaced devices drop the entries they brought in, and a reset
+ * compares the recorded devices with the live collection. Each batch of additions shares one
+ * repository, which is disposed when the batch ends.
  */
 #region
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -43,6 +45,20 @@
         private readonly HashSet<IDualTecInformationDevice> informationDevices =
             new HashSet<IDualTecInformationDevice>();
 
+        /// <summary>
+        /// The sub-devices handled for each physical device. Removal reads them from here, because
+        /// the repository may no longer know the children of a device that has left the project.
+        /// </summary>
+        private readonly Dictionary<IPhysicalDeviceModel, List<ISubDeviceModel>> subDevicesByPhysicalDevice =
+            new Dictionary<IPhysicalDeviceModel, List<ISubDeviceModel>>();
+
+        /// <summary>
+        /// Devices that wait for the package collection to become ready, each with the project that
+        /// was open when the device was seen.
+        /// </summary>
+        private readonly Dictionary<IPhysicalDeviceModel, IProjectModel> waitingDevices =
+            new Dictionary<IPhysicalDeviceModel, IProjectModel>();
+
         private readonly IDevicesCollectionProvider devicesCollectionProvider;
         private readonly ICurrentProjectProvider currentProjectProvider;
         private readonly IAvailableDevicePackageCollection availableDevicePackageCollection;
@@ -54,7 +70,7 @@
         /// </summary>
         private readonly Func<ISubDeviceModel, IPackageDualTecMapping[], IObservableCollection<IChannelConnectorConnectable>, IDualTecInformationDevice> informationDeviceCreator;
         /// <summary>
-        /// The same live collection that is observed for changes and snapshotted by Initialize.
+        /// The same live collection that is observed for changes and read by SynchronizeDevices.
         /// </summary>
         private readonly IObservableCollection<IPhysicalDeviceModel> projectDevicesCollection;
 
@@ -76,9 +92,12 @@
                 .OnChangeDo(UpdateDevices)
                 .Register(this);
 
-            // The observer reports only later changes, so devices already in the collection are
-            // added here.
-            Initialize();
+            // Must be in place before the first devices are handled, since they may have to wait.
+            ObservePackageCollection();
+
+            // The collection observer reports only later changes, so devices already in the
+            // collection are added here.
+            SynchronizeDevices();
         }
 
         public WeakEventListenerCollection WeakEventListenerCollection { get; } = new WeakEventListenerCollection();
@@ -141,35 +160,24 @@
         }
 
         /// <summary>
-        /// Replace and Move fall through without work, so replaced devices keep their old entries
-        /// and their replacements get none.
+        /// Keeps the entries in step with the collection. Replace is a removal followed by an
+        /// addition. Reset does not say which items changed, so the recorded devices are compared
+        /// with the collection itself. Move changes only the order and needs no work.
         /// </summary>
         private void UpdateDevices(NotifyCollectionChangedEventArgs eventArgs) {
             switch (eventArgs.Action) {
             case NotifyCollectionChangedAction.Add:
-                var addedDevices = eventArgs.NewItems?.OfType<IPhysicalDeviceModel>().ToArray();
-                // Additions are dropped when no project is open. They are not queued for later.
-                if (addedDevices != null && addedDevices.Any()) {
-                    var currentOpenedProject = currentProjectProvider.GetCurrentOpenedProject();
-                    if (currentOpenedProject != null) {
-                        AddDevicesWithWaitingForCollection(currentOpenedProject, addedDevices);
-                    }
-                }
+                AddDevicesToCurrentProject(GetPhysicalDevices(eventArgs.NewItems));
                 break;
             case NotifyCollectionChangedAction.Remove:
+                RemoveDevices(GetPhysicalDevices(eventArgs.OldItems));
+                break;
             case NotifyCollectionChangedAction.Reset:
-                // All removed devices in one event share a single repository, which is used to
-                // look up their sub-devices.
-                var removedDevices = eventArgs.OldItems?.OfType<IPhysicalDeviceModel>().ToArray();
-                if (removedDevices != null && removedDevices.Any()) {
-                    using (var repository = repositoryFactory.CreateRepository()) {
-                        foreach (var removedDevice in removedDevices) {
-                            RemoveDevice(repository, removedDevice);
-                        }
-                    }
-                }
+                SynchronizeDevices();
                 break;
             case NotifyCollectionChangedAction.Replace:
+                RemoveDevices(GetPhysicalDevices(eventArgs.OldItems));
+                AddDevicesToCurrentProject(GetPhysicalDevices(eventArgs.NewItems));
                 break;
             case NotifyCollectionChangedAction.Move:
                 break;
@@ -178,23 +186,54 @@
             }
         }
 
+        private static IPhysicalDeviceModel[] GetPhysicalDevices(IEnumerable items) {
+            return items?.OfType<IPhysicalDeviceModel>().ToArray() ?? new IPhysicalDeviceModel[0];
+        }
+
+        private void AddDevicesToCurrentProject(IPhysicalDeviceModel[] devices) {
+            // Additions are dropped when no project is open. They are not queued for later.
+            if (devices.Any()) {
+                var currentOpenedProject = currentProjectProvider.GetCurrentOpenedProject();
+                if (currentOpenedProject != null) {
+                    AddDevicesWithWaitingForCollection(currentOpenedProject, devices);
+                }
+            }
+        }
+
         private void AddDevicesWithWaitingForCollection(IProjectModel project, params IPhysicalDeviceModel[] devices) {
-            // While the package collection is not ready, AddDevices is deferred until Ready
-            // changes. The project and device array are captured now, so the later call uses them
-            // even if another project has been opened in the meantime.
-            if (!availableDevicePackageCollection.Ready) {
-                PropertyObserverFactory.CreateStatic(availableDevicePackageCollection, () => availableDevicePackageCollection.Ready, _ => { AddDevices(project, devices); }).Register(this);
+            if (availableDevicePackageCollection.Ready) {
+                AddDevices(project, devices);
             } else {
-                // Clearing the host's listener collection discards the observers registered
-                // against this object, such as Ready observers left pending by earlier calls. The
-                // collection observer is then registered again so that later changes still reach
-                // UpdateDevices.
-                WeakEventListenerCollection.Clear();
-                new CollectionObserverFactory().Observe(projectDevicesCollection)
-                    .OnChangeDo(UpdateDevices)
-                    .Register(this);
-
-                AddDevices(project, devices);
+                // The project is kept with each device, so the later call uses it even if another
+                // project has been opened in the meantime.
+                foreach (var device in devices) {
+                    waitingDevices[device] = project;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the one observer that serves all waiting devices. It stays registered, so the
+        /// package collection may become unready and ready again.
+        /// </summary>
+        private void ObservePackageCollection() {
+            PropertyObserverFactory.CreateStatic(availableDevicePackageCollection, () => availableDevicePackageCollection.Ready, _ => { AddWaitingDevices(); }).Register(this);
+        }
+
+        private void AddWaitingDevices() {
+            if (!availableDevicePackageCollection.Ready || !waitingDevices.Any()) {
+                return;
+            }
+
+            // Emptied before the work starts, so that a nested notification cannot add the same
+            // devices again.
+            var devicesToAdd = waitingDevices.ToArray();
+            waitingDevices.Clear();
+
+            using (var repository = repositoryFactory.CreateRepository()) {
+                foreach (var waitingDevice in devicesToAdd) {
+                    AddDevice(repository, waitingDevice.Value, waitingDevice.Key);
+                }
             }
         }
 
@@ -220,6 +259,7 @@
                             // Every sub-device receives the full mapping array of its package. For
                             // example, a package with three mappings and two sub-devices yields
                             // two entries, each built with all three mappings.
+                            RecordSubDevice(physicalDevice, subDevice);
                             AddSubDevice(repository, project, subDevice, dualTecMappings);
                         }
                     }
@@ -241,11 +281,29 @@
             }
         }
 
-        private void RemoveDevice(IRepository repository, IPhysicalDeviceModel device) {
-            // Sub-devices are looked up again through the repository. An entry is removed only if
-            // its SubDeviceModel equals one of them.
-            var subDevices = devicesCollectionProvider.GetSubDevices<ISubDeviceModel>(device, repository)?.ToArray();
-            if (subDevices != null) {
+        private void RecordSubDevice(IPhysicalDeviceModel physicalDevice, ISubDeviceModel subDevice) {
+            if (!subDevicesByPhysicalDevice.TryGetValue(physicalDevice, out var subDevices)) {
+                subDevices = new List<ISubDeviceModel>();
+                subDevicesByPhysicalDevice.Add(physicalDevice, subDevices);
+            }
+
+            subDevices.Add(subDevice);
+        }
+
+        private void RemoveDevices(IEnumerable<IPhysicalDeviceModel> devices) {
+            foreach (var device in devices) {
+                RemoveDevice(device);
+            }
+        }
+
+        private void RemoveDevice(IPhysicalDeviceModel device) {
+            // A device that still waits for its package must not be added after it has gone.
+            waitingDevices.Remove(device);
+
+            // The sub-devices recorded on addition are used. An entry is removed only if its
+            // SubDeviceModel equals one of them.
+            if (subDevicesByPhysicalDevice.TryGetValue(device, out var subDevices)) {
+                subDevicesByPhysicalDevice.Remove(device);
                 foreach (var subDevice in subDevices) {
                     RemoveSubDevice(subDevice);
                 }
@@ -291,18 +349,21 @@
             return false;
         }
 
-        private void Initialize() {
-            // Works on a snapshot of the collection. Without an open project nothing is added, and
-            // devices then arrive only through later Add events. Unlike the Add event path, this
-            // calls AddDevices directly, so packages are looked up at once, without checking
-            // Ready.
-            var devices = projectDevicesCollection.ToArray();
-            if (devices != null && devices.Any()) {
-                var currentOpenedProject = currentProjectProvider.GetCurrentOpenedProject();
-                if (currentOpenedProject != null) {
-                    AddDevices(currentOpenedProject, devices);
-                }
-            }
+        /// <summary>
+        /// Brings the entries in line with the current content of the collection. Devices that are
+        /// already recorded or waiting, and are still in the collection, are left alone. On
+        /// construction nothing is recorded yet, so every device present counts as new.
+        /// </summary>
+        private void SynchronizeDevices() {
+            // Works on snapshots, because removing devices changes the dictionaries.
+            var currentDevices = projectDevicesCollection.ToArray();
+            var knownDevices = subDevicesByPhysicalDevice.Keys.Union(waitingDevices.Keys).ToArray();
+
+            RemoveDevices(knownDevices.Except(currentDevices));
+
+            // Without an open project nothing is added, and devices then arrive only through later
+            // changes of the collection.
+            AddDevicesToCurrentProject(currentDevices.Except(knownDevices).ToArray());
         }
     }
 }
